The behavior that pushes a text box's Text binding waits a fixed 500 ms after an ordinary key-up. That is sluggish for cheap filters and too eager for costly lookups. Let each use set its own wait as a TimeSpan property called Delay, in XAML or code. Zero should push on every key-up, and negative values should be refused. Uses that set nothing keep 500 ms.

The key-up handler has two paths. Enter calls UpdateSourceBinding directly, and any other key goes to ThreadingUtils.Defer with TimeSpan.FromMilliseconds(500) written into the call. Nothing on the behavior lets a view influence that number, so a box that filters a small in-memory list and a box that triggers an expensive search get the same pause. The need comes purely from that literal.

I make the wait a dependency property on the behavior, because it is attached to a TextBox and is most naturally configured in XAML, where a dependency property can be set as an attribute, styled or bound. A constructor argument would not suit that use, and a plain property would rule out binding. I choose TimeSpan over a count of milliseconds because Defer already takes a TimeSpan here, so the value passes straight through. The cost is a known XAML trap: the text "200" parses as 200 days, not 200 ms. The property's comment therefore shows the form 0:0:0.2.

Zero deserves its own meaning. I could hand TimeSpan.Zero to Defer, but how it treats a zero wait would still have to be checked, and even a good answer would probably mean a needless hop. Joining zero to the Enter condition gives a direct push whose behaviour is plain from the handler itself. A negative wait has no sensible meaning, so a validation callback refuses it when the value is set, which surfaces as an ArgumentException at the assignment and not later during typing.

Take the letter A typed with nothing configured: today Defer receives 500 ms, and afterwards it still does, since that is the property's default. With Delay at 0:0:0.2 the same key-up passes 200 ms to Defer. With Delay at zero it never reaches Defer and UpdateSourceBinding runs within the handler. Enter pushes at once in all three cases. The value is read on each key-up, so a change made while the box is in use applies from the next key. A push already queued under the older value may still fire, which should be harmless because it would simply push the binding again. The header comment states 500 ms as a fixed fact, so it has to describe the configurable wait and the zero case too.

Tests should pin down that a fresh instance reports 500 ms, that a negative value throws while zero is accepted, and that with zero a non-Enter key-up reaches the source without waiting. One more, with a short positive wait, should check that the source is still unchanged immediately after the key-up and updated once the wait has passed. Exact timing is best left with a generous margin there, since the deferral itself belongs to ThreadingUtils.

@@ -1,7 +1,8 @@
 /*
  * Attached to a TextBox, this pushes its Text binding to the source at chosen moments. Enter,
  * LostFocus or LostKeyboardFocus push at once. Any other key-up asks ThreadingUtils.Defer for a
- * push after 500 ms, under a key unique to the text box. OnAttached hooks the handlers and
+ * push after Delay (500 ms unless set), under a key unique to the text box; a zero Delay makes
+ * every key-up push at once. OnAttached hooks the handlers and
  * OnDetaching unhooks them. The push itself always runs on the application dispatcher thread.
  */
 using Sollenix.Commons.Threading;
@@ -19,6 +20,29 @@
     public class DelayBindingBehavior : Behavior<TextBox>
     {
         private const string UPDATE_SOURCE_KEY = "UpdateSourceBinding_";
+
+        public static readonly DependencyProperty DelayProperty = DependencyProperty.Register(
+            "Delay",
+            typeof(TimeSpan),
+            typeof(DelayBindingBehavior),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(500)),
+            IsValidDelay);
+
+        /// <summary>
+        /// Time to wait after a key-up before the binding is pushed. Zero pushes on every key-up;
+        /// negative values are rejected. In XAML write 200 ms as "0:0:0.2", because a bare number
+        /// is read as days.
+        /// </summary>
+        public TimeSpan Delay
+        {
+            get { return (TimeSpan)GetValue(DelayProperty); }
+            set { SetValue(DelayProperty, value); }
+        }
+
+        private static bool IsValidDelay(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
 
         protected override void OnAttached()
         {
@@ -45,7 +69,8 @@
 
         private void AssociatedObject_KeyUp(object sender, KeyEventArgs e)
         {
-            if (KeyboardHelper.IsEnter(e))
+            // With no delay there is nothing to defer, so every key acts like Enter.
+            if (KeyboardHelper.IsEnter(e) || this.Delay == TimeSpan.Zero)
             {
                 this.UpdateSourceBinding();
             }
@@ -55,7 +80,7 @@
                 // box share one key. Different boxes usually differ, though hash codes are not
                 // guaranteed unique.
                 string key = UPDATE_SOURCE_KEY + this.AssociatedObject.GetHashCode();
-                ThreadingUtils.Defer(this.UpdateSourceBinding, key, TimeSpan.FromMilliseconds(500));
+                ThreadingUtils.Defer(this.UpdateSourceBinding, key, this.Delay);
             }
         }
 
